The three "high in" marks of the nutritional record (added sugar, saturated fat, sodium) are written exactly as the caller sets them, so a record can carry nutrients over the labelling limit and still say 0. Callers should be able to ask for the marks to be worked out from the serving quantity and nutrients, with limits per 100 g of 15 g, 6 g and 600 mg, or half of those per 100 ml for liquids. Reaching the limit counts. Servings in units, or without a quantity, keep the marks given by hand. Callers who do not ask must see no difference.

The record ends with three marks written as 1 or 0, followed by lactose and galactose. Today AltoEmAcucarAdicionado, AltoEmGorduraSaturada and AltoEmSodio are plain auto-properties. The full constructor copies its arguments into them, Build passes them on, and nothing compares them with the nutrients held by the same object. A mark is therefore a second statement of something the nutrients already say, and the two can contradict each other without any sign.

An example makes the gap concrete. Take a serving of 30 g with 6.0 g of added sugars, 1.5 g of saturated fat and 190 mg of sodium, and a caller who sets no marks. The present lines write 000 for the three marks. Per 100 g the product has 20 g of added sugars and more than 600 mg of sodium, so two of those zeros are wrong for a label. The object holds every number needed to know that.

I make the calculation something the caller asks for. The program already starts a chain at Criar and hands the result over to be added to the nutritional file, and such chains may set the marks by hand today. If the calculation were always on, those records would change with no change in the caller. With a switch that defaults to false, the getters return the value that was set, and an untouched instance still writes zeros.

The chain can be called in any order, and that decides where the calculation happens. If the method that asks for it computed the marks on the spot, a later ComSodio or ComQuantidadePorcao would leave them stale. Computing only in Build is not enough either, because the object being configured has the same type as the built one and can have Layout called on it directly. I put the calculation in the getters, so each read uses the values current at that moment, and both Layout and any code reading the properties get the same answer.

That means the three properties need backing fields for the values given by hand. The setters stay protected and write to those fields, so the existing constructor and the Com methods need no change in their bodies. The getters pass the stored value, the nutrient and a pair of limits to one shared method. Three separate copies of the rule would invite one of them to drift from the others.

Build needs care here. If it read the properties, it would copy a calculated mark into the place of the one given by hand. Someone who then switched the calculation off on the built instance would see the calculated value posing as their own. Build therefore passes the backing fields and the two new settings, and the new instance resolves the marks again from the same inputs.

The existing constructor takes 23 positional arguments, and its signature has to stay as it is for whoever calls it. I add a second constructor with two further parameters, which chains to the first and then stores the two settings. Making them optional parameters on the existing constructor would change the signature that compiled callers bind to. The two constructors differ in parameter count, so no present call becomes ambiguous.

The Build comment warns that neighbouring decimals can swap without any error. Since that call has to be rewritten to carry the new state, I use named arguments in it, which ties each value to its parameter regardless of order. The constructor chain is written the same way for the same reason. The comment about matching the declared order then stops being true, so it has to be replaced too.

The limits differ between solids and liquids, so the calculation has to know which one the product is. Deriving that from UnidadePorcao is tempting, but the only members I can rely on here are Gramas and Unidades. Treating everything else as liquid would be a guess about the enum. An explicit setting, false by default, leaves the classification with the caller, who knows the product. With it on, the limits are 7.5 g, 3 g and 300 mg per 100 ml.

A serving in Unidades gives no weight or volume to scale from, and a quantity of zero or less gives nothing sensible either. In those cases I return the mark given by hand. Throwing would be stricter, but one item sold by the piece could then stop the writing of a whole file. The fallback also lets a caller switch the calculation on for every item and still supply marks for those that cannot be calculated.

The comparison multiplies instead of dividing: the nutrient times 100 against the limit times the serving quantity. This avoids a repeating quotient right at the boundary and keeps everything in exact decimal arithmetic. For the 30 g example, sugars give 600 against 450 and the mark is on. Saturated fat gives 150 against 180 and stays off. Sodium gives 19000 against 18000 and is on. The new lines write 101 where the present ones write 000.

A liquid shows why the second setting matters. A 200 ml serving with 18 g of added sugars gives 1800. Against the liquid limit that compares with 1500, so the mark is on, while the solid limit would compare with 3000 and leave it off. A caller who asks for the calculation on a drink but forgets to say it is a liquid gets the more lenient result, so the comment on that property says that solid is the default.

Two assumptions deserve a check. Sodio is probably held in milligrams and the other two nutrients in grams, as nutrition labels usually state them, and I write that down beside the property because the calculation depends on it. The nutrients are also per serving and may already be rounded, so a product very near a limit can land on either side. The limits themselves are those of the Brazilian front-of-pack rule as I know it, and they should be confirmed against the text in force.

Tests should first pin down that without the new setting the marks come out exactly as set, including the case where the nutrients are over the limit. Then they should cover the 30 g and 200 ml examples, and equality at the boundary, such as 4.5 g of added sugars in 30 g, which must be on. A chain that changes the nutrient after asking for the calculation should reflect the later value. Last, servings in units and with quantity zero should keep the hand-given marks, and switching the calculation off on a built instance should bring those marks back.

@@ -5,7 +5,9 @@
  * Build, which copies the current values into a new instance. Layout reads the properties and
  * joins literal pieces with values passed through Formatos and HelperLong. Most serving and
  * nutrient values are written twice: once in a first block, and again after a literal separator,
- * where sugar fields, three flags, lactose and galactose are added.
+ * where sugar fields, three flags, lactose and galactose are added. The three flags say that the
+ * item is high in added sugar, saturated fat or sodium. They are the values handed in unless the
+ * caller asks for them to be calculated from the serving quantity and the nutrients.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Functions;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Alnolor;
@@ -23,6 +25,35 @@
     /// </summary>
     public class AlnolorInformacaoNutricionalMgv7 : Registro, IAlnolorInformacaoNutricionalMgv7
     {
+        #region Constantes
+
+        // Front-of-pack labelling limits. Solid limits are per 100 g and liquid limits per 100 ml.
+        // Sugars and saturated fat are in grams, sodium in milligrams. A product that reaches the
+        // limit already counts as high in that nutrient.
+        private const decimal LimiteAcucaresAdicionadosSolido = 15m;
+        private const decimal LimiteAcucaresAdicionadosLiquido = 7.5m;
+        private const decimal LimiteGordurasSaturadasSolido = 6m;
+        private const decimal LimiteGordurasSaturadasLiquido = 3m;
+        private const decimal LimiteSodioSolido = 600m;
+        private const decimal LimiteSodioLiquido = 300m;
+
+        /// <summary>
+        /// Quantity, in grams or millilitres, that every limit above refers to.
+        /// </summary>
+        private const decimal QuantidadeReferenciaLimites = 100m;
+
+        #endregion
+
+        #region Campos
+
+        // High-in flags as handed in by the caller. The properties of the same name return these
+        // unless the automatic calculation applies.
+        private bool _altoEmAcucarAdicionado;
+        private bool _altoEmGorduraSaturada;
+        private bool _altoEmSodio;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -38,7 +69,8 @@
         /// Copies each argument into the property of the same name with no checks. Many
         /// neighbouring parameters are decimal, so a caller that swaps two of them, such as
         /// gordurasTrans and fibraAlimentar, still compiles but stores both values in the wrong
-        /// properties.
+        /// properties. The automatic calculation of the high-in flags stays off, so those three
+        /// are used exactly as given.
         /// </summary>
         public AlnolorInformacaoNutricionalMgv7(long codigo, int quantidadePorcao, UnidadePorcao unidadePorcao, int parteInteiraMedidaCaseira, ParteDecimalMedidaCaseira parteDecimalMedidaCaseira, MedidaCaseira medidaCaseira, int valorEnergetico, decimal carboidratos, decimal proteinas, decimal gordurasTotais, decimal gordurasSaturadas, decimal gordurasTrans, decimal fibraAlimentar, decimal sodio, decimal acucaresTotais, decimal acucaresAdicionados, decimal lactose, decimal galactose, int porcoesPorEmbalagem, bool calcularAutomaticamenteQuantidadePorcoesPorEmbalagem, bool altoEmAcucarAdicionado, bool altoEmGorduraSaturada, bool altoEmSodio)
         {
@@ -67,6 +99,66 @@
             AltoEmSodio = altoEmSodio;
         }
 
+        /// <summary>
+        /// Takes the same values as the constructor above plus the two settings that control the
+        /// calculation of the high-in flags. The three flags given here are still kept, and are
+        /// used whenever the calculation is off or cannot be made.
+        /// </summary>
+        public AlnolorInformacaoNutricionalMgv7(
+            long codigo,
+            int quantidadePorcao,
+            UnidadePorcao unidadePorcao,
+            int parteInteiraMedidaCaseira,
+            ParteDecimalMedidaCaseira parteDecimalMedidaCaseira,
+            MedidaCaseira medidaCaseira,
+            int valorEnergetico,
+            decimal carboidratos,
+            decimal proteinas,
+            decimal gordurasTotais,
+            decimal gordurasSaturadas,
+            decimal gordurasTrans,
+            decimal fibraAlimentar,
+            decimal sodio,
+            decimal acucaresTotais,
+            decimal acucaresAdicionados,
+            decimal lactose,
+            decimal galactose,
+            int porcoesPorEmbalagem,
+            bool calcularAutomaticamenteQuantidadePorcoesPorEmbalagem,
+            bool altoEmAcucarAdicionado,
+            bool altoEmGorduraSaturada,
+            bool altoEmSodio,
+            bool calcularAutomaticamenteAltoEm,
+            bool produtoLiquido)
+            : this(
+                codigo: codigo,
+                quantidadePorcao: quantidadePorcao,
+                unidadePorcao: unidadePorcao,
+                parteInteiraMedidaCaseira: parteInteiraMedidaCaseira,
+                parteDecimalMedidaCaseira: parteDecimalMedidaCaseira,
+                medidaCaseira: medidaCaseira,
+                valorEnergetico: valorEnergetico,
+                carboidratos: carboidratos,
+                proteinas: proteinas,
+                gordurasTotais: gordurasTotais,
+                gordurasSaturadas: gordurasSaturadas,
+                gordurasTrans: gordurasTrans,
+                fibraAlimentar: fibraAlimentar,
+                sodio: sodio,
+                acucaresTotais: acucaresTotais,
+                acucaresAdicionados: acucaresAdicionados,
+                lactose: lactose,
+                galactose: galactose,
+                porcoesPorEmbalagem: porcoesPorEmbalagem,
+                calcularAutomaticamenteQuantidadePorcoesPorEmbalagem: calcularAutomaticamenteQuantidadePorcoesPorEmbalagem,
+                altoEmAcucarAdicionado: altoEmAcucarAdicionado,
+                altoEmGorduraSaturada: altoEmGorduraSaturada,
+                altoEmSodio: altoEmSodio)
+        {
+            CalcularAutomaticamenteAltoEm = calcularAutomaticamenteAltoEm;
+            ProdutoLiquido = produtoLiquido;
+        }
+
         #endregion
 
         #region Propriedades
@@ -76,6 +168,10 @@
         /// argument of 6.
         /// </summary>
         public long Codigo { get; protected set; }
+        /// <summary>
+        /// Besides being written in both blocks, this is the amount the high-in calculation scales
+        /// from. That calculation needs it above zero and in a unit other than Unidades.
+        /// </summary>
         public int QuantidadePorcao { get; protected set; }
         /// <summary>
         /// Appended as its plain integer value. In the second block of Layout, Unidades is written
@@ -100,6 +196,10 @@
         public decimal GordurasSaturadas { get; protected set; }
         public decimal GordurasTrans { get; protected set; }
         public decimal FibraAlimentar { get; protected set; }
+        /// <summary>
+        /// The high-in calculation reads this as milligrams per serving, while it reads saturated
+        /// fat and added sugars as grams per serving.
+        /// </summary>
         public decimal Sodio { get; protected set; }
         /// <summary>
         /// Neither this nor AcucaresAdicionados appears in the first block. Both are written only
@@ -122,9 +222,35 @@
         /// Written as 1 or 0 just after the literal separator, ahead of PorcoesPorEmbalagem.
         /// </summary>
         public bool CalcularAutomaticamenteQuantidadePorcoesPorEmbalagem { get; protected set; }
-        public bool AltoEmAcucarAdicionado { get; protected set; }
-        public bool AltoEmGorduraSaturada { get; protected set; }
-        public bool AltoEmSodio { get; protected set; }
+        /// <summary>
+        /// When true, the three high-in flags are calculated from the serving quantity and the
+        /// nutrients. It is not written to the record itself.
+        /// </summary>
+        public bool CalcularAutomaticamenteAltoEm { get; protected set; }
+        /// <summary>
+        /// Selects the liquid limits, per 100 ml, for the high-in calculation. The default is the
+        /// solid limits, per 100 g. It has no effect while that calculation is off.
+        /// </summary>
+        public bool ProdutoLiquido { get; protected set; }
+        /// <summary>
+        /// Like the two flags after it, returns the calculated value when the calculation applies
+        /// and the value last set otherwise. The setter only stores the value handed in.
+        /// </summary>
+        public bool AltoEmAcucarAdicionado
+        {
+            get => ResolverAltoEm(_altoEmAcucarAdicionado, AcucaresAdicionados, LimiteAcucaresAdicionadosSolido, LimiteAcucaresAdicionadosLiquido);
+            protected set => _altoEmAcucarAdicionado = value;
+        }
+        public bool AltoEmGorduraSaturada
+        {
+            get => ResolverAltoEm(_altoEmGorduraSaturada, GordurasSaturadas, LimiteGordurasSaturadasSolido, LimiteGordurasSaturadasLiquido);
+            protected set => _altoEmGorduraSaturada = value;
+        }
+        public bool AltoEmSodio
+        {
+            get => ResolverAltoEm(_altoEmSodio, Sodio, LimiteSodioSolido, LimiteSodioLiquido);
+            protected set => _altoEmSodio = value;
+        }
         /// <summary>
         /// Overrides the base member with an empty string. Layout does not read it and writes its
         /// own leading N.
@@ -147,7 +273,8 @@
         /// <summary>
         /// Each Com method overwrites one property on the current instance and returns that
         /// instance. Calls can be chained in any order, and a later call for the same property
-        /// replaces the earlier value.
+        /// replaces the earlier value. The high-in flags are calculated on reading, so asking for
+        /// the calculation before or after setting the nutrients gives the same result.
         /// </summary>
         public AlnolorInformacaoNutricionalMgv7 ComCodigo(long codigo)
         {
@@ -272,6 +399,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the calculation of the three high-in flags on or off. Turning it off brings back
+        /// the flags set by hand.
+        /// </summary>
+        public AlnolorInformacaoNutricionalMgv7 ComCalcularAutomaticamenteAltoEm(bool calcularAutomaticamenteAltoEm)
+        {
+            CalcularAutomaticamenteAltoEm = calcularAutomaticamenteAltoEm;
+            return this;
+        }
+
+        public AlnolorInformacaoNutricionalMgv7 ComProdutoLiquido(bool produtoLiquido)
+        {
+            ProdutoLiquido = produtoLiquido;
+            return this;
+        }
+
+        /// <summary>
+        /// Like the two methods after it, stores the flag given by hand, which is used only while
+        /// the automatic calculation is off or cannot be made.
+        /// </summary>
         public AlnolorInformacaoNutricionalMgv7 ComAltoEmAcucarAdicionado(bool altoEmAcucarAdicionado)
         {
             AltoEmAcucarAdicionado = altoEmAcucarAdicionado;
@@ -291,14 +438,40 @@
         }
 
         /// <summary>
-        /// Passes the current values to the full constructor in its declared order and returns that
-        /// new, separate instance. Later Com calls on the builder do not reach an instance already
-        /// built. The argument order here has to match the constructor's parameter list, because
-        /// neighbouring decimal parameters would swap without any error.
+        /// Passes the current values to the longest constructor and returns that new, separate
+        /// instance. Later Com calls on the builder do not reach an instance already built. The
+        /// arguments are named because neighbouring decimal parameters would otherwise swap without
+        /// any error. The high-in flags go over as handed in, not as calculated, so the new
+        /// instance can still fall back to them.
         /// </summary>
         public AlnolorInformacaoNutricionalMgv7 Build()
         {
-            return new AlnolorInformacaoNutricionalMgv7(Codigo, QuantidadePorcao, UnidadePorcao, ParteInteiraMedidaCaseira, ParteDecimalMedidaCaseira, MedidaCaseira, ValorEnergetico, Carboidratos, Proteinas, GordurasTotais, GordurasSaturadas, GordurasTrans, FibraAlimentar, Sodio, AcucaresTotais, AcucaresAdicionados, Lactose, Galactose, PorcoesPorEmbalagem, CalcularAutomaticamenteQuantidadePorcoesPorEmbalagem, AltoEmAcucarAdicionado, AltoEmGorduraSaturada, AltoEmSodio);
+            return new AlnolorInformacaoNutricionalMgv7(
+                codigo: Codigo,
+                quantidadePorcao: QuantidadePorcao,
+                unidadePorcao: UnidadePorcao,
+                parteInteiraMedidaCaseira: ParteInteiraMedidaCaseira,
+                parteDecimalMedidaCaseira: ParteDecimalMedidaCaseira,
+                medidaCaseira: MedidaCaseira,
+                valorEnergetico: ValorEnergetico,
+                carboidratos: Carboidratos,
+                proteinas: Proteinas,
+                gordurasTotais: GordurasTotais,
+                gordurasSaturadas: GordurasSaturadas,
+                gordurasTrans: GordurasTrans,
+                fibraAlimentar: FibraAlimentar,
+                sodio: Sodio,
+                acucaresTotais: AcucaresTotais,
+                acucaresAdicionados: AcucaresAdicionados,
+                lactose: Lactose,
+                galactose: Galactose,
+                porcoesPorEmbalagem: PorcoesPorEmbalagem,
+                calcularAutomaticamenteQuantidadePorcoesPorEmbalagem: CalcularAutomaticamenteQuantidadePorcoesPorEmbalagem,
+                altoEmAcucarAdicionado: _altoEmAcucarAdicionado,
+                altoEmGorduraSaturada: _altoEmGorduraSaturada,
+                altoEmSodio: _altoEmSodio,
+                calcularAutomaticamenteAltoEm: CalcularAutomaticamenteAltoEm,
+                produtoLiquido: ProdutoLiquido);
         }
 
         /// <summary>
@@ -313,8 +486,9 @@
             // part and measure, energy, carbohydrates, proteins, total, saturated and trans fats,
             // fibre, sodium, then 0000|. After that come the auto flag, servings per package, a
             // repeat of the serving data and energy, carbohydrates, total and added sugars, and
-            // the remaining nutrients. Three high-in flags follow as 1 or 0, then lactose and
-            // galactose. Because most values appear twice, a formatting change made in one block
+            // the remaining nutrients. Three high-in flags follow as 1 or 0, calculated or as
+            // handed in depending on what their properties return, then lactose and galactose.
+            // Because most values appear twice, a formatting change made in one block
             // leaves the other unchanged.
             return "N" +
                    HelperLong.ToStringLeftZero(Codigo, 6) +
@@ -357,6 +531,34 @@
                    Formatos.FormatarNumericoBalanca(Galactose, 5, 1, true);
         }
 
+        /// <summary>
+        /// True when the caller asked for the calculation and the serving gives a weight or volume
+        /// to scale from. A serving counted in Unidades or without a quantity gives neither.
+        /// </summary>
+        private bool PodeCalcularAltoEm()
+        {
+            return CalcularAutomaticamenteAltoEm &&
+                   UnidadePorcao != UnidadePorcao.Unidades &&
+                   QuantidadePorcao > 0;
+        }
+
+        /// <summary>
+        /// Decides one high-in flag. Returns the value handed in when no calculation can be made,
+        /// and otherwise whether the nutrient reaches the limit for the kind of product.
+        /// </summary>
+        private bool ResolverAltoEm(bool valorInformado, decimal nutrientePorPorcao, decimal limiteSolido, decimal limiteLiquido)
+        {
+            if (!PodeCalcularAltoEm())
+            {
+                return valorInformado;
+            }
+
+            decimal limite = ProdutoLiquido ? limiteLiquido : limiteSolido;
+
+            // Multiplying both sides avoids a rounded quotient exactly at the limit.
+            return nutrientePorPorcao * QuantidadeReferenciaLimites >= limite * QuantidadePorcao;
+        }
+
         #endregion
 
     }
